On the guild struggle map, an occupied space's token count stops climbing at 1,000. A space holding exactly 1,000 tokens and one holding 1,500 read the same, and nothing marks that figure as the ceiling. Players can easily miss that a space has nothing further to show. We want an optional visual marker on each slot that has reached the ceiling, plus an optional one for the whole popup that is on while any slot has. Both should follow the live counts. Layouts that assign neither marker must look and behave as they do today.

The slot code clamps curr_token_cnt into 0..1000 and writes the result to mOksaePoint with group separators. That keeps the label tidy, but the clamp also throws away a useful fact: once the count reaches the bound, the label freezes at 1,000 and gives no hint that it is frozen. A player who sees 1,000 has to know the limit by heart to understand that this space differs from one showing 990.

The knowledge needed for a marker already sits in the slot class. N_MAX_OKSAE_SAVE is the bound used in the clamp, and the clamped value is at hand right where the label is written. So I want the slot to decide whether it is full, at that very point and against that same constant. Comparing in the popup instead would mean repeating the number there or exposing the constant, and the two could drift apart later. Parsing the label text back would be worse still.

For the visual I prefer an optional GameObject over recolouring the label. The slot already treats mParent as optional and switches it with SetActive behind a null check, so another object handled the same way fits. Recolouring would take effect wherever the slot class is used, and cUIGuildStruggleSpaceField also holds an array of these slots. That screen has not asked for a new look. With an optional reference, a layout that leaves it unassigned shows exactly what it shows now, and one that wants the marker assigns it.

The slot also has to remember its state, because the popup-wide marker needs an answer across all slots. A read-only property with a private setter covers that, and a small private helper sets the property and the marker together so they cannot disagree. Being an auto-property, it is not something Unity serializes, so it adds no stored state to prefabs; the only new serialized members are the two object references, which stay null until someone assigns them.

Take two inputs. With curr_token_cnt at 1500, the label reads 1,000 under the present lines and nothing else happens; under the new lines the label still reads 1,000, the slot reports itself full, and its marker turns on if one is assigned. With curr_token_cnt at 10, the label reads 10 both before and after, and the slot is not full, so an assigned marker is switched off. The existing guild test that expects "10" in the first slot therefore keeps its result.

The boundary deserves care. Exactly 1000 must count as full, since that is where the label stops moving, while 999 must not. Because I compare the clamped value with greater-or-equal, everything from 1000 upward gives the same answer, and a negative count such as -5 clamps to 0 and is plainly not full. Whether the server also stops accruing at that figure is probably the case, judging by the constant's name, but the marker only claims that the displayed count has hit its ceiling.

Clearing matters as much as setting. When a slot has no entry, SetEmpty blanks both labels, and it must drop the full state too; otherwise a space that was full and is then lost would leave the popup-wide marker on with nothing to explain it. In SetData the state is updated directly after the token label, so the two always change together. If SetData leaves before reaching the label for some entry, the slot keeps its earlier text and its earlier full state, which at least stays consistent.

The popup-wide marker belongs at the end of UpdateOksaePoint, after every slot has been settled for the frame. Since Update repeats that slot pass every frame, the marker turns on or off as the manager's counts change, with no rebuild. It looks at the slots and not at the raw party list, so it never announces a full space that has no slot on screen to point at. The extra cost is a short walk over the slot array and a SetActive call, and the walk is skipped entirely when no popup-wide marker is assigned.

BuildUI currently carries its own loop over the slots, filling or clearing each one. If I left it alone, the popup-wide marker would need a second piece of code there or would lag until the next Update. Having BuildUI call UpdateOksaePoint gives one pass that does the whole job, and MyOccupyGrid.Reposition still runs after slots have been shown or hidden. It also happens before the Search data is consulted, so a missing Search result does not hold the markers back.

A test should pin the boundary with counts of 999, 1000 and 1500, checking both the slot state and an assigned marker. It should also take a slot from full to empty and see both markers go off, have one full slot beside a non-full one and see the popup-wide marker on, and run with neither marker assigned to confirm that nothing throws and the labels read as before.

@@ -1,8 +1,9 @@
 /*
  * Fills a guild struggle map popup from cGuildStruggleManager data. It shows up to
  * MyOccupySpace.Length occupied-space slots, the occupied-castle count out of 2, one item per
- * main-type castle, and a hot-time marker. Start and onResume run BuildUI, and Update repeats the
- * slot pass every frame so the token counts follow the manager. The city and space-management
+ * main-type castle, and a hot-time marker. Optional markers show which slots are at the token
+ * bound and whether any slot is. Start and onResume run BuildUI, and Update repeats the slot pass
+ * every frame so the token counts and markers follow the manager. The city and space-management
  * handlers send an enemy-info query and open the city manager popup, with a slot index, only after
  * success and enough space entries. ClosePopup closes in place only inside the GuildStruggleLobby
  * scene and otherwise loads that scene.
@@ -17,6 +18,10 @@
 	public cUIGuildStruggleCityItem[] CityItem;
 	public UILabel MyOccupyCount;
 	public GameObject GuildStruggleHotTime;
+	/// <summary>
+	/// Optional marker for the whole popup; active while at least one slot is at the token bound.
+	/// </summary>
+	public GameObject OksaeFullNotice;
 
 	[System.Serializable]
 	public class cMyOccupySpace
@@ -29,6 +34,15 @@
 		public GameObject mParent;
 		public UILabel mCastleName;
 		public UILabel mOksaePoint;
+		/// <summary>
+		/// Optional marker for this slot; active while its token count is at the bound.
+		/// </summary>
+		public GameObject mFullMark;
+
+		/// <summary>
+		/// True while the token count this slot shows has reached N_MAX_OKSAE_SAVE.
+		/// </summary>
+		public bool IsFull { get; private set; }
 
 		public void SetData(tGuildStruggleMyInfo.tSpacePartyData data)
 		{
@@ -50,6 +64,8 @@
 			// shows as 0, with group separators from the format.
 			int n_oksae_point = Mathf.Clamp(data.curr_token_cnt, 0, N_MAX_OKSAE_SAVE);
 			mOksaePoint.text = n_oksae_point.ToString("#,##0");
+			// The label stops at the bound, so 1000 and anything above it count as full.
+			SetFull(n_oksae_point >= N_MAX_OKSAE_SAVE);
 		}
 
 		public void SetEmpty()
@@ -60,6 +76,16 @@
 
 			mCastleName.text = string.Empty;
 			mOksaePoint.text = string.Empty;
+			SetFull(false);
+		}
+
+		private void SetFull(bool is_full)
+		{
+			IsFull = is_full;
+
+			if (mFullMark != null) {
+				mFullMark.SetActive(is_full);
+			}
 		}
 	}
 
@@ -98,21 +124,32 @@
 				MyOccupySpace[i].SetEmpty();
 			}
 		}
+
+		// Runs after every slot is settled, so the notice matches what the slots show.
+		if (OksaeFullNotice != null) {
+			OksaeFullNotice.SetActive(HasFullSpace());
+		}
+	}
+
+	/// <summary>
+	/// Tells whether any slot is at the token bound; empty slots never are.
+	/// </summary>
+	private bool HasFullSpace()
+	{
+		for (int i = 0; i < MyOccupySpace.Length; ++i) {
+			if (MyOccupySpace[i].IsFull) {
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	private void BuildUI()
 	{
 		////////////////////////////////////////////////
 		// 내 점령 현황
-		var space_party_list = cGuildStruggleManager.Instance.MyInfo.space_party_list;
-		for (int i = 0; i < MyOccupySpace.Length; ++i) {
-			if (i < space_party_list.Count) {
-				MyOccupySpace[i].SetData(space_party_list[i]);
-			}
-			else {
-				MyOccupySpace[i].SetEmpty();
-			}
-		}
+		UpdateOksaePoint();
 		// Reposition lays out the grid after slots have been shown or hidden.
 		MyOccupyGrid.Reposition();
 
